The shared XML methods of Feature, WriteXElement and ReadXElement, each hold their own copy of the attribute key "n" and of the same null check. If one copy of the key changes without the other, names are written under one key and looked up under another, and nothing in the class points that out. The key and the check should each be stated once and used by both methods. Their comments should also say that only the feature name is handled. The XML, the method signatures and the exception for a null element must stay as they are.

WriteXElement and ReadXElement are two halves of one small agreement. The first puts Name on an element as an attribute, the second takes it off again. What ties them together is the key "n", and today that key is typed as a bare literal in each method. Nothing says that the two literals have to match, so the agreement holds only because both happen to be spelled alike.

The weakness shows as soon as someone touches one side. Suppose the write side is changed to use "name" and the read side is missed. Both methods still compile, a feature called Export goes out as name="Export", and the read side goes on asking for "n". What comes back then depends on GetChildAttributeValue, but it cannot be the name that was just written. With a single constant, a change of key reaches both directions or neither, and that whole kind of mistake goes away.

The null check is the second repetition. Both methods open with the same comparison and the same ArgumentNullException for "element". It is less risky than the key, but it takes up more of each body than the real work does, and in both methods that work is a single statement. I want each method to read as one check followed by one action, so the check moves into a private static method, RequireElement, which both call first.

The parameter type of that method needs a little thought, because WriteXElement accepts an XContainer while ReadXElement accepts an XElement. XElement derives from XContainer, so taking the base type serves both without generics or a cast. Naming the parameter "element" also matters: the exception reports that name, and it is the parameter name in both public-facing signatures too, so the message stays truthful for whoever passed the null.

I considered a more general guard that takes a flag and a parameter name, since the constructor also ends its own check with an ArgumentNullException, for "name". I decide against it. The constructor is guarding a string and the two XML methods are guarding an element, and folding them together would mean passing a condition and a text into a helper that knows nothing about either. That is about as long as the if statement it replaces and harder to read. The constructor therefore keeps its check, and the new method sits directly after it.

Two values show that behaviour holds. For a feature whose Name is "Export", the present code calls ToXAttribute with "Export" and "n". The new code calls it with "Export" and NameAttribute, which is a compile-time constant equal to "n", so the call receives identical arguments. Reading passes the same "n" to GetChildAttributeValue as before. For a null element, both methods today throw ArgumentNullException with ParamName "element" before doing anything else, and afterwards they throw the same type with the same ParamName at the same point. The only difference is one extra frame at the top of the stack trace.

The constant's value has to stay "n" exactly. Elements that have already been written probably sit in saved data somewhere, and a longer, nicer key would leave them unreadable. A bare one-letter string gives no hint of that, so the constant's comment says it outright. That is worth having in its own right, because the next person to wonder about the short key will find the answer where the key is defined.

The comments on the two methods need attention as well. They say that the methods write and read "the XML element", which promises more than they do: they deal with the feature name, and the remark inside WriteXElement already states that subclasses add their own value attribute and element name. The exception text speaks of "one or more required arguments" although each method has just one. I make both summaries name what is transferred and have the exception text refer to the element.

For the rest of the program nothing needs to move. BoolFeature, IntFeature and StringFeature all call WriteXElement(element) and ReadXElement(element), and both methods stay protected with the same parameter types and return nothing, as now. The constant and the check are private, so they add nothing that a subclass could come to rely on. One thing still to be checked is whether static analysis runs over the project, since some rule sets do not follow a null check into a helper method and could raise a warning on the two callers.

A test should pin the agreement rather than the helper. Through a small concrete subclass, it should write a feature named "Export" and assert that the element carries an attribute literally called "n" with that text, so that an accidental change to the constant fails. A round trip through both methods should give back "Export". Passing null to each method should raise ArgumentNullException with ParamName "element", and that should be asserted separately for writing and for reading, because either could lose its call to the check without the other noticing.

@@ -11,6 +11,12 @@
     /// </summary>
     public abstract class Feature : IXElementSerializable
     {
+        /// <summary>
+        /// The key of the XML attribute that holds the feature name. Elements that were written
+        /// earlier carry this key, so its value must stay as it is.
+        /// </summary>
+        private const string NameAttribute = "n";
+
         /// <summary>
         /// Gets the feature name.
         /// </summary>
@@ -63,6 +69,21 @@
         }
 
         /// <summary>
+        /// Checks the element that is handed to the shared XML methods of this class.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when the element is null.
+        /// </exception>
+        /// <param name='element'>The element to check.</param>
+        private static void RequireElement(XContainer element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+        }
+
+        /// <summary>
         /// Hashes the combined name/value.
         /// </summary>
         /// <returns>
@@ -79,39 +100,33 @@
         }
 
         /// <summary>
-        /// Writes the XML element.
+        /// Writes the feature name to the XML element, for <see cref="ReadXElement"/> to read.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">
-        /// Thrown when one or more required arguments are null.
+        /// Thrown when the element is null.
         /// </exception>
-        /// <param name='element'>The element.  This may not be null.</param>
+        /// <param name='element'>The element that receives the name.  This may not be null.</param>
         protected void WriteXElement(XContainer element)
         {
-            if (element == null)
-            {
-                throw new ArgumentNullException("element");
-            }
+            RequireElement(element);
 
             // Only the name is written here; each subclass adds its own value attribute and
             // element name.
-            element.Add(XAttributeProducers.ToXAttribute(Name, "n"));
+            element.Add(XAttributeProducers.ToXAttribute(Name, NameAttribute));
         }
 
         /// <summary>
-        /// Reads the XML element.
+        /// Reads the feature name that <see cref="WriteXElement"/> wrote to the XML element.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">
-        /// Thrown when one or more required arguments are null.
+        /// Thrown when the element is null.
         /// </exception>
-        /// <param name='element'>The element.  This may not be null.</param>
+        /// <param name='element'>The element that holds the name.  This may not be null.</param>
         protected void ReadXElement(XElement element)
         {
-            if (element == null)
-            {
-                throw new ArgumentNullException("element");
-            }
+            RequireElement(element);
 
-            Name = element.GetChildAttributeValue("n");
+            Name = element.GetChildAttributeValue(NameAttribute);
         }
     }
 }
